On the subtitle selection page, a tap is sent on as a bare position in the list. If the available subtitles change while the page is open, that position can mean a different track or none. Only apply a choice that still matches what the viewer tapped; otherwise show the current options.

CreateContent copies the option names out of controller.Model.OptionsList into the radio group, and from then on the screen holds a snapshot. HandleCheckedChanged passes checkedIndex straight to controller.HandleItemTap, so it assumes the live list still has the order it had when the snapshot was taken. Nothing in these lines checks that. Subtitle tracks can probably change during playback, for example when the stream moves on to other content, and whether the controller defends itself against a stale index still has to be checked.

Take a page showing Off, English, French while the live options have become Off, French. Tapping English sends 1 today, which now stands for French; tapping French sends 2, which is past the end. I want the page to remember the names it last displayed and compare the tapped position with the live list. Index 1 then finds French where English was shown, index 2 is not below the count of 2, and in both cases the page rebuilds its items and sends nothing. If German is merely appended to the original three, index 1 is English on both sides and goes through as before.

I compare only the tapped position, not the whole list, because an unrelated change further down should not cost the viewer a valid choice. Looking the name up and sending its new position is tempting, but two tracks may share a name and the page would be guessing. Two same-named options that swap places still go undetected, since the name is all the page displays.

Rebuilding from inside the change handler makes the order in CreateContent matter. At present the items are assigned before the handler is detached, so any event the group raises during assignment on a later appearance would count as a tap if it gets past the sender, Id and negative-index checks. Detaching first closes that and rules out re-entry. I still have to check that the radio group tolerates new items while it is raising CheckedChanged. SubtitleSelectChromecastPage derives from this page, so it probably gets the same behaviour. Tests should pin down the replaced, shortened and appended lists, and that a refused tap leaves the new names on screen without calling HandleItemTap.

@@ -41,14 +41,19 @@
             CreateContent();
         }
 
+        // Option names as last put on screen, in the order of the radio buttons.
+        private string[] shownNames = new string[0];
+
         private void CreateContent()
         {
+            // Runs on every OnAppearing and after a tap on an outdated option. The handler is off
+            // while the items are replaced, so the rebuild itself never counts as a tap.
+            SubtitlesRadioGroup.CheckedChanged -= AudioRadioGroup_CheckedChanged;
             // Items are option names in OptionsList order, so the checked index sent to
             // HandleItemTap is a position in this list.
-            SubtitlesRadioGroup.ItemsSource = controller.Model.OptionsList.Select(s => s.Name).ToList();
-            // Runs on every OnAppearing; the handler is removed before being added, so one tap
-            // reaches HandleItemTap once.
-            SubtitlesRadioGroup.CheckedChanged -= AudioRadioGroup_CheckedChanged;
+            var names = controller.Model.OptionsList.Select(s => s.Name).ToList();
+            SubtitlesRadioGroup.ItemsSource = names;
+            shownNames = names.ToArray();
             SubtitlesRadioGroup.CheckedChanged += AudioRadioGroup_CheckedChanged;
         }
 
@@ -69,6 +74,16 @@
             // whose index is negative.
             if (customRadioButton == null || customRadioButton.Id == -1 || checkedIndex < 0)
             {
+                return;
+            }
+
+            // OptionsList may have changed since the items were shown; the index is only passed on
+            // while it still stands for the option the user tapped.
+            var currentNames = controller.Model.OptionsList.Select(s => s.Name).ToList();
+            if (checkedIndex >= currentNames.Count || checkedIndex >= shownNames.Length
+                || currentNames[checkedIndex] != shownNames[checkedIndex])
+            {
+                CreateContent();
                 return;
             }
 
